Every broker and target service method in the sandbox interface repeats the same sequence by hand: create a request and a response, fill the request, make the native call, read the response. The response object is already usable before the call happens, so a method that skips the call or makes it too late still compiles and returns a result from a response nobody filled. Please make that sequence live in one place, so a response can only be had by making the call. The data sent, hresults, out values and exceptions must stay as they are.

Each service method today opens with the same two statements, a new SandboxRequestWrapper and a new SandboxResponseWrapper. It then picks a variant with makeSelection, assigns one or more fields, and passes both objects to RunWrapperMethod. Only the middle part differs from method to method. There are eleven methods written this way, seven for the broker side and four for the target side, so the same ceremony appears eleven times.

The repetition alone would be tolerable, but the shape of it hides a trap. RunWrapperMethod returns void and fills the response as a side effect, so the caller owns a complete-looking response object before anything has been sent. Nothing in the types says whether that object has been through the native call yet.

Take InitTarget as an example. If someone writes a similar method and forgets the RunWrapperMethod statement, the code compiles. The return expression reads the hresult of a response that was constructed and never filled, so it reports whatever a new response happens to hold, or fails on a missing record. Neither outcome points at the forgotten call. The existing methods all make the call in the right place, so this is a weakness in the structure and not a wrong result today.

The cause is that RunWrapperMethod takes the response as a parameter. If it returns the response instead, the ordering follows from data flow: there is nothing to read until the call has been made. I also want it to create the request, since every method creates one in exactly the same way and none does anything special with it.

So RunWrapperMethod takes an Action over SandboxRequestWrapper, named fillRequest. It creates the request and the response, invokes the delegate on the request, and then carries on as before from Serialize. After the finally block it returns the response. Each service method passes a lambda that holds its makeSelection call and its field assignments, and keeps its own code for reading the result.

A smaller option is to leave request creation in the methods and have RunWrapperMethod take a finished request and return a response. That closes the trap too, and it is a fair alternative. I prefer the delegate because it also takes away the leftover setup statement in every method and groups what is sent into one visible block, clearly apart from what is read afterwards.

Another option is to pass the selection as a separate argument, so the helper calls makeSelection itself. That is shorter still, but it ties the helper's signature to the selection type in the schema classes and splits the choice of variant from the assignment that goes with it. Keeping both statements next to each other inside the lambda shows at a glance that, for instance, the GetState selection is paired with the GetState field.

The order of operations needs care. Both wrappers are constructed first, then the request is filled, then it is serialized, which matches what each method does now. The filling happens before any unmanaged memory is allocated, so a delegate that throws leaves no buffer behind. The cleanup in the finally block needs no change for this, and the return sits after it.

SpawnTarget is the method where filling can throw. The expression (policy as TargetPolicy).Policy raises NullReferenceException when policy is null or some other ITargetPolicy implementation. With a null policy, the present code throws before RunWrapperMethod is reached. Under the new code the same expression throws inside the lambda, which runs before Serialize and Run, and nothing catches it. The caller gets the same exception and the native side still receives nothing; only the stack trace gains a frame or two.

Ref and out parameters are the language limit to watch, because C# does not let a lambda use them. SpawnTarget has a ref target and DuplicateHandle has an out target_handle, but both are touched only after the call, so they stay outside the lambda. The same holds for the out parameters of CreatePolicy and GetState. The values that are captured, such as exe_path, policy and source_handle, are ordinary parameters.

The conversions should come through untouched, and two inputs show it. AddTargetPeer with a handle of 0x1A4 assigns 420 to the request field today, and the lambda assigns the same 420 through the same (Int64) cast. DuplicateHandle with a desired_access of 0x80000000 sends -2147483648 today because of the cast to Int32 in an unchecked context. The lambda contains that identical cast, so the value sent is still -2147483648.

The cost is one delegate per call, plus a small closure object in the methods that capture parameters. Each call already builds two wrappers, serializes a request, copies it into unmanaged memory and crosses into sandbox_wrapper.dll, so I do not expect the extra allocation to matter. None of the lambdas use instance state, so RunWrapperMethod can remain private and static, and no public signature has to move.

The comments have to follow. The file header says that each method creates the wrapper pair and runs it, which stops being true, so it needs to describe the delegate and the returned response. The summary on RunWrapperMethod has to mention fillRequest too. The notes on individual requests, such as the one about the boolean in InitBroker and the one about widened handles in DuplicateHandle, are still accurate and read well directly above the call they describe.

A test should pin down that behaviour is unchanged, and the most direct one needs no native library: calling SpawnTarget with a null policy must still throw NullReferenceException and leave target as the caller passed it. Beyond that, the methods need sandbox_wrapper.dll, so the useful checks there are that each method still returns the hresult of its own response variant, and that DuplicateHandle and SpawnTarget still hand back the decoded handles. The mapping between selection, field and response variant deserves a careful read, because a mismatch there would compile.

@@ -1,8 +1,9 @@
 /*
  * Implements the broker and target service interfaces by turning each call into a single request
- * message for the native sandbox_wrapper.dll. Each method creates a fresh request and response
- * wrapper pair, picks one Request variant with makeSelection, and fills its fields. It then runs
- * the pair through RunWrapperMethod and reads the matching Response variant, whose hresult it
+ * message for the native sandbox_wrapper.dll. Each method gives RunWrapperMethod a delegate that
+ * picks one Request variant with makeSelection and fills its fields. RunWrapperMethod creates the
+ * wrapper pair, makes the native call and returns the decoded response. The method then reads the
+ * matching Response variant, whose hresult it
  * returns. Handles cross the boundary as 64-bit integers. Out values are built from the decoded
  * response, for example TargetPolicy and ProcessState wrappers around the decoded records.
  */
@@ -21,13 +22,20 @@
         static extern private void FreeBuffer(IntPtr pBuffer);
 
         /// <summary>
-        /// Encodes the request, copies the bytes into unmanaged memory, calls Run, and decodes what
+        /// Creates a request, lets fillRequest select its variant and set its fields, then
+        /// encodes the request, copies the bytes into unmanaged memory, calls Run, and decodes what
         /// comes back. The input buffer comes from AllocHGlobal and is released with FreeHGlobal,
         /// while the output buffer comes from the native side and goes back through its own
         /// FreeBuffer. The finally block frees both even when Run or Deserialize throws.
         /// </summary>
-        private static void RunWrapperMethod(SandboxRequestWrapper request, SandboxResponseWrapper response)
-        {
+        private static SandboxResponseWrapper RunWrapperMethod(Action<SandboxRequestWrapper> fillRequest)
+        {
+            SandboxRequestWrapper request = new SandboxRequestWrapper();
+            SandboxResponseWrapper response = new SandboxResponseWrapper();
+
+            // Runs before anything is allocated, so a delegate that throws leaves nothing to free.
+            fillRequest(request);
+
             byte[] buffer = request.Serialize();
 
             IntPtr pIn = IntPtr.Zero;
@@ -55,33 +63,31 @@
                 if (pOut != IntPtr.Zero)
                     FreeBuffer(pOut);
             }
+
+            return response;
         }
 
         #region interface IBrokerServices
 
         public int InitBroker()
         {
-            SandboxRequestWrapper request = new SandboxRequestWrapper();
-            SandboxResponseWrapper response = new SandboxResponseWrapper();
-
-            request.Request.makeSelection(Schemas.Request.SelectionId.InitBroker);
             // The boolean only marks the chosen variant; no other data is sent with this request.
-            request.Request.InitBroker = true;
-
-            RunWrapperMethod(request, response);
+            SandboxResponseWrapper response = RunWrapperMethod(request =>
+            {
+                request.Request.makeSelection(Schemas.Request.SelectionId.InitBroker);
+                request.Request.InitBroker = true;
+            });
 
             return response.Response.InitBroker.hresult;
         }
 
         public int CreatePolicy(out ITargetPolicy policy)
         {
-            SandboxRequestWrapper request = new SandboxRequestWrapper();
-            SandboxResponseWrapper response = new SandboxResponseWrapper();
-
-            request.Request.makeSelection(Schemas.Request.SelectionId.CreatePolicy);
-            request.Request.CreatePolicy = true;
-
-            RunWrapperMethod(request, response);
+            SandboxResponseWrapper response = RunWrapperMethod(request =>
+            {
+                request.Request.makeSelection(Schemas.Request.SelectionId.CreatePolicy);
+                request.Request.CreatePolicy = true;
+            });
 
             // Wraps the decoded policy record, so Set calls on the returned TargetPolicy edit that
             // record, and SpawnTarget later sends it back through Policy.
@@ -93,17 +99,15 @@
         public int SpawnTarget(string exe_path, string command_line, ITargetPolicy policy,
                                ref PROCESSINFORMATION target)
         {
-            SandboxRequestWrapper request = new SandboxRequestWrapper();
-            SandboxResponseWrapper response = new SandboxResponseWrapper();
-
-            request.Request.makeSelection(Schemas.Request.SelectionId.SpawnTarget);
-            request.Request.SpawnTarget.ExePath = exe_path;
-            request.Request.SpawnTarget.CommandLine = command_line;
             // A policy that is not this TargetPolicy type yields null and .Policy throws
             // NullReferenceException.
-            request.Request.SpawnTarget.policy = (policy as TargetPolicy).Policy;
-
-            RunWrapperMethod(request, response);
+            SandboxResponseWrapper response = RunWrapperMethod(request =>
+            {
+                request.Request.makeSelection(Schemas.Request.SelectionId.SpawnTarget);
+                request.Request.SpawnTarget.ExePath = exe_path;
+                request.Request.SpawnTarget.CommandLine = command_line;
+                request.Request.SpawnTarget.policy = (policy as TargetPolicy).Policy;
+            });
 
             // The 64-bit decoded fields are cast to UInt32 for ids and to IntPtr for handles. Only
             // these four fields of target are written; any other fields keep the caller's values.
@@ -117,54 +121,46 @@
 
         public int WaitForAllTargets()
         {
-            SandboxRequestWrapper request = new SandboxRequestWrapper();
-            SandboxResponseWrapper response = new SandboxResponseWrapper();
-
-            request.Request.makeSelection(Schemas.Request.SelectionId.WaitForAllTargets);
-            request.Request.WaitForAllTargets = true;
-
-            RunWrapperMethod(request, response);
+            SandboxResponseWrapper response = RunWrapperMethod(request =>
+            {
+                request.Request.makeSelection(Schemas.Request.SelectionId.WaitForAllTargets);
+                request.Request.WaitForAllTargets = true;
+            });
 
             return response.Response.WaitForAllTargets.hresult;
         }
 
         public int AddTargetPeer(IntPtr peer_process)
         {
-            SandboxRequestWrapper request = new SandboxRequestWrapper();
-            SandboxResponseWrapper response = new SandboxResponseWrapper();
-
-            request.Request.makeSelection(Schemas.Request.SelectionId.AddTargetPeer);
             // The peer process handle travels as its 64-bit integer value.
-            request.Request.AddTargetPeer = (Int64)peer_process;
-
-            RunWrapperMethod(request, response);
+            SandboxResponseWrapper response = RunWrapperMethod(request =>
+            {
+                request.Request.makeSelection(Schemas.Request.SelectionId.AddTargetPeer);
+                request.Request.AddTargetPeer = (Int64)peer_process;
+            });
 
             return response.Response.AddTargetPeer.hresult;
         }
 
         public int InstallAppContainer(string sid, string name)
         {
-            SandboxRequestWrapper request = new SandboxRequestWrapper();
-            SandboxResponseWrapper response = new SandboxResponseWrapper();
-
-            request.Request.makeSelection(Schemas.Request.SelectionId.InstallAppContainer);
-            request.Request.InstallAppContainer.sid = sid;
-            request.Request.InstallAppContainer.name = name;
-
-            RunWrapperMethod(request, response);
+            SandboxResponseWrapper response = RunWrapperMethod(request =>
+            {
+                request.Request.makeSelection(Schemas.Request.SelectionId.InstallAppContainer);
+                request.Request.InstallAppContainer.sid = sid;
+                request.Request.InstallAppContainer.name = name;
+            });
 
             return response.Response.InstallAppContainer.hresult;
         }
 
         public int UninstallAppContainer(string sid)
         {
-            SandboxRequestWrapper request = new SandboxRequestWrapper();
-            SandboxResponseWrapper response = new SandboxResponseWrapper();
-
-            request.Request.makeSelection(Schemas.Request.SelectionId.UninstallAppContainer);
-            request.Request.UninstallAppContainer = sid;
-
-            RunWrapperMethod(request, response);
+            SandboxResponseWrapper response = RunWrapperMethod(request =>
+            {
+                request.Request.makeSelection(Schemas.Request.SelectionId.UninstallAppContainer);
+                request.Request.UninstallAppContainer = sid;
+            });
 
             return response.Response.UninstallAppContainer.hresult;
         }
@@ -175,13 +171,11 @@
 
         public int InitTarget()
         {
-            SandboxRequestWrapper request = new SandboxRequestWrapper();
-            SandboxResponseWrapper response = new SandboxResponseWrapper();
-
-            request.Request.makeSelection(Schemas.Request.SelectionId.InitTarget);
-            request.Request.InitTarget = true;
-
-            RunWrapperMethod(request, response);
+            SandboxResponseWrapper response = RunWrapperMethod(request =>
+            {
+                request.Request.makeSelection(Schemas.Request.SelectionId.InitTarget);
+                request.Request.InitTarget = true;
+            });
             
             return response.Response.InitTarget.hresult;
 
@@ -190,26 +184,22 @@
         public int LowerToken()
         {
 
-            SandboxRequestWrapper request = new SandboxRequestWrapper();
-            SandboxResponseWrapper response = new SandboxResponseWrapper();
-
-            request.Request.makeSelection(Schemas.Request.SelectionId.LowerToken);
-            request.Request.LowerToken = true;
-
-            RunWrapperMethod(request, response);
+            SandboxResponseWrapper response = RunWrapperMethod(request =>
+            {
+                request.Request.makeSelection(Schemas.Request.SelectionId.LowerToken);
+                request.Request.LowerToken = true;
+            });
             
             return response.Response.LowerToken.hresult;
         }
 
         public int GetState(out IProcessState process_state)
         {
-            SandboxRequestWrapper request = new SandboxRequestWrapper();
-            SandboxResponseWrapper response = new SandboxResponseWrapper();
-
-            request.Request.makeSelection(Schemas.Request.SelectionId.GetState);
-            request.Request.GetState = true;
-
-            RunWrapperMethod(request, response);
+            SandboxResponseWrapper response = RunWrapperMethod(request =>
+            {
+                request.Request.makeSelection(Schemas.Request.SelectionId.GetState);
+                request.Request.GetState = true;
+            });
 
             // The returned wrapper holds the decoded record itself rather than a copy.
             process_state = new ProcessState(response.Response.GetState.ProcessState);
@@ -220,19 +210,17 @@
 
         public int DuplicateHandle(IntPtr source_handle, UInt32 target_process_id, out IntPtr target_handle, UInt32 desired_access, Int32 options)
         {
-            SandboxRequestWrapper request = new SandboxRequestWrapper();
-            SandboxResponseWrapper response = new SandboxResponseWrapper();
-
-            request.Request.makeSelection(Schemas.Request.SelectionId.DuplicateHandle);
             // The handle is widened to Int64, while the process id and access mask are cast to
             // Int32. In the default unchecked context, an access mask of 0x80000000 is therefore
             // sent as -2147483648.
-            request.Request.DuplicateHandle.SourceHandle = (Int64)source_handle;
-            request.Request.DuplicateHandle.TargetPID = (Int32)target_process_id;
-            request.Request.DuplicateHandle.DesiredAccess = (Int32)desired_access;
-            request.Request.DuplicateHandle.Options = options;
-
-            RunWrapperMethod(request, response);
+            SandboxResponseWrapper response = RunWrapperMethod(request =>
+            {
+                request.Request.makeSelection(Schemas.Request.SelectionId.DuplicateHandle);
+                request.Request.DuplicateHandle.SourceHandle = (Int64)source_handle;
+                request.Request.DuplicateHandle.TargetPID = (Int32)target_process_id;
+                request.Request.DuplicateHandle.DesiredAccess = (Int32)desired_access;
+                request.Request.DuplicateHandle.Options = options;
+            });
 
             target_handle = (IntPtr)response.Response.DuplicateHandle.TargetHandle;
 
